A world's links to its audio files carry an Order value, but loading them always returns them sorted by the key of the audio file. Code that wants the links in their intended sequence has to sort them again after every load, and nothing warns it that the list is in a different order. Let a caller ask for the links in sequence, both when filling a world and when reading the rows directly, with a repeatable result when two links share the same Order. Loading without asking for anything special must keep today's sorting.

The query in List ends with ORDER BY [AudioFileId], and the comment above it says so openly: rows are sorted by AudioFileId, not by Order, and the sequence is carried only by each entry's Order value. Fill hands every row straight to world.VTPAudioFiles as it reads it, so the list a world ends up with follows the audio file keys. Those keys say nothing about the sequence the links are meant to have.

A small example shows the effect. Take a world with three links: Order 1 points at audio file 9, Order 2 at audio file 4 and Order 3 at audio file 7. The present query returns the rows for audio files 4, 7 and 9, so the Order values in the filled list read 2, 3, 1. Each value is correct on its own, but walking the list gives the wrong sequence.

The information is not lost, because [Order] is already in the select list and Fill copies it to the entry. What is missing is a way to ask the database for that order. A caller that wants the sequence has to know about the sorting, and then has to repeat the same sorting step wherever it loads links. Since the sort is decided in the query text, that is where the choice belongs.

The simplest answer would be to change the clause to sort by [Order] for everyone. I don't want that. DataStore calls Fill with a universe and a world, and whatever it does with the world afterwards receives the list in audio file order today. I can't rule out that something relies on that, so the present sorting stays the default and the sequence becomes something a caller asks for.

Another option is to sort inside Fill after the loop. That would leave List behind, because it returns a reader and anyone reading rows from it directly would still get them by audio file key. It would also mean reordering a collection that may already hold entries from before the call. Letting the query do the work serves both methods with one decision.

For the choice itself I prefer a small enum, LinkSort, to a boolean. A call such as Fill(universe, world, true) tells the reader nothing, while LinkSort.Sequence says what comes back. The other member, AudioFile, names the present behaviour, so the default is spelled out in code as well. I nest the enum in the class because it only has meaning for these reads.

The two-argument Fill and the one-argument List both remain and simply pass LinkSort.AudioFile on. I use plain overloads instead of optional parameters, because they leave the existing signatures exactly as they are and need nothing newer from the compiler. The call in DataStore therefore compiles unchanged and reaches the same query with the same ORDER BY [AudioFileId] text as before.

Sorting by [Order] alone would not be enough. Nothing in these lines promises that Order is unique within a world, and with equal values the database may return the rows either way round. I add [VTPAudioFileId] as a second sort column. It is the link's own key, so it settles every tie the same way on each load. Save walks the list from front to back, so if the keys are handed out in rising order, which is probably the case, tied links also keep the sequence they were saved in.

With values: suppose link 10 has Order 5 and audio file 8, and link 11 also has Order 5 but audio file 3. Under the present query link 11 comes first, because 3 is below 8. With LinkSort.Sequence link 10 comes first and link 11 second, every time. With the default, link 11 still comes first, exactly as now.

The audio file sorting has a similar looseness: two links to the same audio file have no fixed order between them. I leave that clause alone on purpose. Adding a tie-breaker there could shift the rows that existing callers get, and the request is to keep that behaviour. The enum's documentation mentions it, so that nobody takes the default for more than it is.

A NULL in the Order column needs a thought too. Fill skips such a column and leaves the property at the value a new entry starts with, and the database puts the row wherever it sorts NULLs, probably first. If the starting value is 0, that fits any sequence without negative values. I see no reason to add a special case to the query for it.

The clause comes from one private helper, GetOrderBy, with a switch over the enum. It returns fixed strings only, and the world key is still passed as the @WorldId parameter. An enum variable can hold a number that matches no member, so the default branch throws ArgumentOutOfRangeException. That happens while the query text is being built, before a command is created, and is clearer than quietly falling back to one of the two sorts.

Several comments have to move with the behaviour. The remark above the query would be false once the sort is selectable, so it now says that the sort changes only the sequence of the rows and that the Order value comes along either way. The file header mentions the choice. Next to the line that adds an entry I note that the list takes the sequence of the rows, since that is what makes the option work without any sorting in Fill.

A test should store links whose Order runs against their audio file keys, as in the first example, and check that the short Fill gives 2, 3, 1 while LinkSort.Sequence gives 1, 2, 3. A second case should use two links with equal Order and expect them by their own key. A third should cast an undefined number to LinkSort and expect the ArgumentOutOfRangeException. Reading through List directly with both sorts deserves the same check, because it is the method that actually builds the query.

@@ -4,6 +4,8 @@
  * PrimaryKey, so both keys need to hold saved values before it runs. Fill reads the rows for one
  * world back through List and resolves each AudioFileId through the universe. A missing audio file
  * travels as key 0 on the way in, becomes NULL in the table, and comes back as an unset AudioFile.
+ * Fill and List sort the links by audio file key unless the caller asks for them in sequence, which
+ * sorts them by their Order value.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,6 +19,23 @@
     /// </summary>
     internal static class VTPAudioFileDA
     {
+        /// <summary>
+        /// The ways in which the links of a world can be sorted when they are read
+        /// </summary>
+        public enum LinkSort
+        {
+            /// <summary>
+            /// By the key of the linked audio file. Links to the same audio file have no fixed
+            /// order among themselves.
+            /// </summary>
+            AudioFile,
+
+            /// <summary>
+            /// By the Order value of the link. Links with the same Order are sorted by their own key.
+            /// </summary>
+            Sequence
+        }
+
         public static void Save(World world)
         {
             // Save the AudioFiles
@@ -28,11 +47,25 @@
 
         }
 
+        /// <summary>
+        /// Adds the stored links of a world to its VTPAudioFiles, sorted by audio file key
+        /// </summary>
         public static void Fill(Universe universe, World world)
+        {
+            Fill(universe, world, LinkSort.AudioFile);
+        }
+
+        /// <summary>
+        /// Adds the stored links of a world to its VTPAudioFiles
+        /// </summary>
+        /// <param name="universe">The universe in which the audio files are looked up</param>
+        /// <param name="world">The world whose links are read</param>
+        /// <param name="sort">The sort in which the links are added</param>
+        public static void Fill(Universe universe, World world, LinkSort sort)
         {
             // The reader from List is disposed when the using block ends, even if reading a row
             // throws.
-            using (var reader = List(world.PrimaryKey))
+            using (var reader = List(world.PrimaryKey, sort))
             {
                 try
                 {
@@ -54,6 +87,8 @@
                         if (!reader.IsDBNull(i))
                             vtpAudioFile.Order = reader.GetInt32(i);
 
+                        // The rows arrive in the requested sort, so adding them one by one is
+                        // enough to give the list the same sequence.
                         world.VTPAudioFiles.Add(vtpAudioFile);
                     }
                 }
@@ -67,7 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the link rows of a world, sorted by audio file key
+        /// </summary>
         public static SqlCeDataReader List(int worldPrimaryKey)
+        {
+            return List(worldPrimaryKey, LinkSort.AudioFile);
+        }
+
+        /// <summary>
+        /// Reads the link rows of a world
+        /// </summary>
+        /// <param name="worldPrimaryKey">The key of the world whose links are read</param>
+        /// <param name="sort">The sort in which the rows are returned</param>
+        public static SqlCeDataReader List(int worldPrimaryKey, LinkSort sort)
         {
             SqlCeDataReader reader = null;
 
@@ -77,12 +125,12 @@
                 // Get the instance of the database
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // Rows are sorted by AudioFileId, not by Order, so after Fill the list follows the
-                // audio file keys and the sequence is carried by each entry's Order value.
+                // The sort only changes the sequence of the rows. The Order value is selected in
+                // every case, so it is also available when the rows follow the audio file keys.
                 string sqlCols = "SELECT [VTPAudioFileId], [WorldId], [AudioFileId], [Order] " +
                                  "FROM [VTPAudioFile] " +
                                  "WHERE [WorldId] = @WorldId " +
-                                 "ORDER BY [AudioFileId]";
+                                 GetOrderBy(sort);
 
                 // Execute the query
                 using (var command = database.CreateCommand(sqlCols))
@@ -98,6 +146,24 @@
             }
 
             return reader;
+        }
+
+        /// <summary>
+        /// Gets the ORDER BY clause which belongs to a sort
+        /// </summary>
+        private static string GetOrderBy(LinkSort sort)
+        {
+            switch (sort)
+            {
+                case LinkSort.AudioFile:
+                    return "ORDER BY [AudioFileId]";
+                case LinkSort.Sequence:
+                    // Order may repeat within a world, so the key of the link settles ties and
+                    // every load returns the same sequence.
+                    return "ORDER BY [Order], [VTPAudioFileId]";
+                default:
+                    throw new ArgumentOutOfRangeException("sort");
+            }
         }
 
         public static int Insert(int worldPrimaryKey, int audioFilePrimaryKey, int order)
